After a level loads, the game manager always picks the alphabetically first Room-tagged object as the current room. A scene whose starting room does not sort first ends up with the wrong current room and room borders. Designers should be able to name the starting room per scene.

On every level load, OnLevelWasLoaded rebuilds roomsDictionary from the Room-tagged objects and sets currentRoomName to roomsDictionary.First().Key. It falls back to string.Empty when there are no rooms. AssignRooms orders the rooms by object name, so "first" means first alphabetically, compared with the default culture-sensitive string comparer. With rooms named "room1", "room10" and "room2", that happens to be "room1". With rooms named "corridor" and "room1", where the player actually starts in room1, the current room becomes "corridor". GetCurrentRoomBorders then returns corridor's borders. Nothing in the scene setup can change this short of renaming objects.

I want a serialized string, startRoomName, set in the inspector next to currentRoomName. When it names a room in the dictionary, it becomes the current room after a load. Otherwise the existing rule applies. The field defaults to empty, and empty means "use the first room by name". Scenes that never set it therefore behave exactly as today.

I considered changing the default to "room1", which OnLoadHandler already uses as its fallback. But that would change the starting room for any scene where a room named room1 exists but does not sort first. I keep the current default and leave OnLoadHandler's fallback alone. That fallback concerns saved data and stays as it is. I also only choose the room name here. Positioning the player and applying lighting remain SetRoom's job, as today.

Edge cases. A null or empty name must not reach ContainsKey, because ContainsKey throws on null. A name that matches no room, for example a typo, silently falls back to the first room rather than leaving currentRoomName pointing at a missing key. With startRoomName "room1" and rooms "corridor" and "room1", the current room becomes "room1" instead of "corridor". With startRoomName "hall" in that same scene, it stays "corridor". With no rooms at all, it is still string.Empty whatever the field holds. A test should pin down both the matching case and the unmatched fallback.

@@ -18,6 +18,9 @@
     public string facebookURL;
     public string vkURL;
     public string currentRoomName;
+    // Room that becomes current after a level load; when empty or not a room of the scene,
+    // the first room by name is used.
+    public string startRoomName = string.Empty;
     private Dictionary<string, RoomData> roomsDictionary = new Dictionary<string, RoomData>();
     [SerializeField]
     private Player player;
@@ -99,9 +102,12 @@
 	{	
 		AssignPlayer();
 		AssignRooms();
-        // Starts in the first room of the dictionary, or in no room when the scene has no tagged
-        // rooms.
-        currentRoomName = roomsDictionary.Count > 0 ? roomsDictionary.First().Key : string.Empty;
+        // Starts in startRoomName when it names a tagged room of the scene, otherwise in the first
+        // room of the dictionary, or in no room when the scene has no tagged rooms.
+        if (!string.IsNullOrEmpty(startRoomName) && roomsDictionary.ContainsKey(startRoomName))
+            currentRoomName = startRoomName;
+        else
+            currentRoomName = roomsDictionary.Count > 0 ? roomsDictionary.First().Key : string.Empty;
 
 		Container.AudioController.MusicEnabled = true;
 
